The circle dialog can only be worked with the mouse: people and codes are added by double click, departments by the Add button or a right click, and targets are dropped by double click. Keyboard users need the same. Enter on the selected tree node should add it, departments included, without also confirming the dialog, and Delete should drop the selected target. One key press should act once.

The target list gets its ItemsSource in BaseWindow_Loaded, and from then on what changes it from these controls is mouse input. The double click handler on the tree says that only people and codes are added that way and that a department needs the Add button or a right click, while _targetCircleList_MouseDoubleClick passes the selected target to RemoveCircle. Neither control has a key handler attached where the list is set up, so someone who reaches a node with the arrow keys has to leave the tree to add it.

I attach KeyDown handlers to both controls in BaseWindow_Loaded, next to the line that binds the target list. For Enter I call AddCircle_Click instead of repeating type checks in a third place. That handler is what the Add button probably runs, so departments, people and codes should all follow the button's rules, and a node the button ignores should be ignored here too. Reusing the double click handler does not fit: it casts its sender to a TreeViewItem, and it leaves departments out on purpose. I choose KeyDown over PreviewKeyDown so that a control inside an item template that handles the key itself still gets it first.

Enter needs care because a confirm button may be the window's default button. I mark the event handled for every Enter inside the tree, even when the selected node cannot be added, so the key never means "add" on one node and "close the dialog" on another. Holding Enter produces repeated KeyDown events, so the handler skips those with IsRepeat set; whether the manager rejects duplicates still has to be checked, and this way a held key does not depend on it. Delete skips repeats for the same reason, and does nothing when no target is selected.

Removing a target can take away the element that holds keyboard focus, so I put focus back on the list afterwards. I do not select a neighbour: the user picks the next target deliberately. The comment about how departments are added also has to mention Enter, or it becomes false.

Take a selected department. Today Enter in the tree has no handler here and adds nothing; with the new handler AddCircle_Click runs once and the event stops there. Take a selected target and Delete: today the target stays, afterwards RemoveCircle receives it, exactly as on a double click. The message-writing window reads its targets through exportTargetingCircle, so keyboard changes should reach it the same way as mouse changes. A test should pin down one add per Enter press for a department and a person, no closing of the dialog from the tree, one removal per Delete press, and no call to RemoveCircle with an empty selection.

@@ -142,6 +142,10 @@
             // entries, so it is emptied first.
             _targetCircleList.Items.Clear();
             _targetCircleList.ItemsSource = mCircleCollectionManager.GetItemsSource();
+
+            // Keyboard counterparts of the mouse actions: Enter adds, Delete removes.
+            _OrganizationTree.KeyDown += _OrganizationTree_KeyDown;
+            _targetCircleList.KeyDown += _targetCircleList_KeyDown;
             
             // The organization tree is requested last; it fills in later when the task callback
             // runs.
@@ -407,7 +411,7 @@
         {
             // The sender is the TreeViewItem that was clicked, and its Header is the bound view
             // model. A department is not added on double click; only people and codes are.
-            // Departments are added with the Add button or a right click.
+            // Departments are added with the Add button, the Enter key or a right click.
             Console.WriteLine("_OrganizationTree_MouseDoubleClick : " + (obj as TreeViewItem).Header);
             if ((obj as TreeViewItem).Header.GetType() == typeof(OrgaPersonViewModel) || (obj as TreeViewItem).Header.GetType() == typeof(SearchOrgaPersonViewModel))
             {
@@ -422,6 +426,42 @@
         private void _targetCircleList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             mCircleCollectionManager.RemoveCircle(_targetCircleList.SelectedItem);
+        }
+
+        /// <summary>
+        /// Enter adds the selected tree node the same way as the Add button, departments included.
+        /// </summary>
+        private void _OrganizationTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Marked as handled so that Enter in the tree never triggers a default button.
+            e.Handled = true;
+
+            // A key that is held down adds the node only once.
+            if (!e.IsRepeat)
+            {
+                AddCircle_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Delete removes the selected target, one per key press.
+        /// </summary>
+        private void _targetCircleList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.IsRepeat || _targetCircleList.SelectedItem == null)
+            {
+                return;
+            }
+
+            mCircleCollectionManager.RemoveCircle(_targetCircleList.SelectedItem);
+            // The removed item may have held the focus, so it is given back to the list.
+            _targetCircleList.Focus();
+            e.Handled = true;
         }
 
         #region [OrganizationTree]
